Both ISIN pledge reports turn a blank or one-character status text from the report call into an index-range exception, so a report that merely did not succeed is handled as a crash in our own check. Such a status, or a missing one, should count as an ordinary unsuccessful result and give null without any exception. Statuses starting with "OK" must keep returning the table.

Both report methods hand vErrMessage to the report object by ref and then judge the outcome with vErrMessage.Trim().Substring(0, 2) != "OK". Substring needs at least two characters after trimming. When the report object leaves the text empty, fills it with blanks or sets a single character, the check itself throws ArgumentOutOfRangeException. If the text comes back null, Trim throws NullReferenceException. Either way control lands in the catch (Exception ex) that follows, and what it gets to deal with is a string index or null reference problem that says nothing about the pledge report.

Some values make this concrete. With "" or "   " the trimmed text has length zero, so the present line throws; with "E" it has length one and throws too. Under the new check all three simply fail the prefix test and the method returns null from the normal path. With " OK " the trimmed text is "OK", and the table is returned both now and afterwards. With "Error" the present line compares "Er" with "OK" and returns null, and that result stays.

I want the test to ask the actual question, whether the trimmed text starts with "OK", so StartsWith fits better than adding a length guard in front of Substring. I pass StringComparison.Ordinal because the present != on strings is an ordinal, case-sensitive comparison, while the single-argument StartsWith follows the current culture. That way "ok" is still refused and "OK" followed by anything is still accepted. The null case needs its own test ahead of Trim, since the ref argument lets the callee assign null. I considered reading an empty text as success, but nothing here suggests that it means success, and handing out a table whose status was never confirmed would be worse than returning null.

The same five lines of checking and returning stand in both methods, and both have the same flaw. I would rather put the rule in one private static method, ReturnIfOk, which takes the table and the status text and gives back either the table or null, than correct two copies that could drift apart later. It stays private, so the class offers callers nothing new, and the arguments of both report calls remain as they are. Exceptions raised by the report call itself still reach the same catch, because the calls stay inside their try blocks.

The one difference to notice is that a short or missing status no longer goes through the catch block. If that block reports exceptions somewhere, as it probably does, those misleading index entries stop appearing. A test should pin down null, "", blanks, "E" and "Error" as giving null with no exception raised, and "OK", " OK " and "OK" with trailing text as giving back the very same table, for the listing and for the report data alike.

@@ -29,11 +29,7 @@
                 // The user is identified here by CurrUserObj.Name, whereas the other report calls
                 // in these DALs pass LoginName. Both pledge calls pass true as the final argument.
                 vdtbl_ReturnValue = vMainReport.GetListForIsinPledge(vFirmnumber, vFromDate, vToDate, vIsinCode, vBranchCode, vFromFamilyCode, vToFamilyCode, vSortOrder, CurrUserObj.IsBranchLogin, CurrUserObj.Name, CurrUserObj.CFINANCIALYEAR,ref vErrMessage, true);
-                if (vErrMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return vdtbl_ReturnValue;
+                return ReturnIfOk(vdtbl_ReturnValue, vErrMessage);
             }
             catch (Exception ex)
             {
@@ -42,6 +38,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Decides what a pledge report call hands back. The table is passed on only when the
+        /// trimmed status text starts with "OK". Any other text, including a missing one or one
+        /// shorter than two characters, counts as an unsuccessful report and gives null.
+        /// </summary>
+        private static DataTable ReturnIfOk(DataTable vdtbl_Report, string vErrMessage)
+        {
+            if (vErrMessage == null)
+            {
+                return null;
+            }
+            if (!vErrMessage.Trim().StartsWith("OK", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return vdtbl_Report;
         }
 
         /// <summary>
@@ -58,11 +72,7 @@
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 vdtbl_ReturnValue = vMainReport.GetDataForIsinPledge(vIsinPledgeReportSCParam.NFIRMNUMBER, vIsinPledgeReportSCParam.DFROMDATE, vIsinPledgeReportSCParam.DTODATE, vIsinPledgeReportSCParam.SHOWVALUATION, vIsinPledgeReportSCParam.DMARKETDATE, vIsinPledgeReportSCParam.CBRANCHCODE, vIsinPledgeReportSCParam.CGROUPCODE, vIsinPledgeReportSCParam.CFROMFAMILYCODE, vIsinPledgeReportSCParam.CTOFAMILYCODE, vIsinPledgeReportSCParam.CFROMCODE, CurrUserObj.IsBranchLogin, CurrUserObj.Name, CurrUserObj.CFINANCIALYEAR, ref vErrMessage, true);
-                if (vErrMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return vdtbl_ReturnValue;
+                return ReturnIfOk(vdtbl_ReturnValue, vErrMessage);
             }
             catch (Exception ex)
             {
